When an aim obstacle is set up so that it cannot swing properly, nothing reports it. A zero or negative speed, or equal start and end angles, fails silently. The setup should warn with the object's name and values so designers catch bad settings early.

ResetAimToBeginning sorts m_startAngle and m_endAngle into m_start and m_end and picks the initial direction. It then parks the aim at the start angle. Update moves m_currentAngle by Time.deltaTime * m_aimSpeed and flips m_positive when the angle reaches a bound. Several values an inspector happily accepts break this swing, and none of them produce any message.

A speed of 0 never changes the angle, so the obstacle just sits at the start angle. A negative speed is worse. In the positive branch the angle shrinks, so it never reaches m_end and keeps turning forever. Take speed 0 with start 10 and end 50: today the aim stays at 10 with no explanation, and afterwards a warning says the speed is 0 and that the aim will not swing between 10 and 50. Equal bounds also go wrong. With both at 30, speed 10 and a 0.1 s frame, the angle goes to 31, reverses, drops back to 30 and reverses again. The obstacle twitches by one frame's step instead of sweeping.

I want the warnings where the bounds are settled, in ResetAimToBeginning right after m_start and m_end are assigned. That way they see the sorted values, and Awake reaches them through its reset call. Checking in Update would spam the log every frame. Checking in Play would miss obstacles that are only reset and positioned. I keep the checks in one private helper so the reset stays readable. Each message passes `this` as context, so clicking it in the console selects the offending obstacle, and the obstacle's name goes into the text. I use Mathf.Approximately for the equal-bounds test, since the angles are floats typed into the inspector.

Nothing about the motion changes. The bounds, direction, position and stopped state come out exactly as before, and only log output is added. A reset called repeatedly on a bad obstacle warns each time, which I accept because resets are rare. A test should show that speed 0 or equal angles produce a warning, and that the default 10 to 50 at speed 10 stays silent.

@@ -86,6 +86,7 @@
             m_end = m_startAngle;//结束值
             m_positive = false;//是否是正向旋转还是反向旋转
         }
+        WarnIfAimCannotSwing();
         m_currentAngle = m_startAngle;//当前值
         m_brick.transform.position = m_center.transform.TransformPoint(0, m_radius, 0);
         m_center.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -m_startAngle));
@@ -100,6 +101,20 @@
         m_center.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -m_endAngle));
         m_currentAngle = m_endAngle;
     }
+    /// <summary>
+    /// Logs a warning when the settings leave the aim unable to sweep between its bounds.
+    /// </summary>
+    private void WarnIfAimCannotSwing()
+    {
+        if (m_aimSpeed <= 0)
+        {
+            Debug.LogWarning(string.Format("ObstacleAim '{0}': m_aimSpeed is {1}; the aim will not swing between {2} and {3}.", name, m_aimSpeed, m_start, m_end), this);
+        }
+        if (Mathf.Approximately(m_start, m_end))
+        {
+            Debug.LogWarning(string.Format("ObstacleAim '{0}': m_startAngle and m_endAngle are both {1}; the aim has no range and only jitters around it.", name, m_start), this);
+        }
+    }
     public float GetCurrentAngle(){
         return m_currentAngle;
     }
